A go-to objective has to stop listening for its trigger, zone or mission event once it completes or is destroyed. Today the choice of event is worked out again from the config each time the handler is removed, so a config whose type or checkpoint flag has changed since construction leaves the handler subscribed. Destroying an objective already marked Completed removes nothing at all. Make each objective always release exactly the subscription it took, at most once. Each go-to type's event choice, and the rule that only Active objectives react, should be stated in one place. Objectives must complete under the same conditions as now.

The constructor looks at GoToQuestObjectiveType and subscribes one handler: OnTriggerEntered for a location, OnZoneLoaded for a zone, OnMissionStarted for a mission. A zone objective also reads UseCustomizedCheckPoint to choose between CUSTOM_ZONE_CHECK_POINT and ON_ZONE_DATA_SYSTEM. Nothing remembers what was chosen. The config is the only record of it, and it gets consulted again whenever the handler has to come off.

That happens in two more switches, one in DestroyQuestObjectiveData and one in OnQuestObjectiveCompleted. Both repeat the whole decision, including the nested checkpoint branch. The comment in the constructor admits the hazard: the removal code must pick the same event from the same flag, or the handler stays subscribed. So one decision lives in three copies, and the only thing holding them together is a comment. A fourth go-to type would need matching cases in all three.

The copies agree with each other today, so the weakness is not a typo in one of them. It is that removal depends on what the config says at removal time, while the subscription depended on what it said at construction. The config is probably a shared asset that can be altered in the editor during play, and in that case the two readings can differ even though the switches are identical.

Take a zone objective built with UseCustomizedCheckPoint false. It subscribes OnZoneLoaded to ON_ZONE_DATA_SYSTEM. If the flag is true by the time the objective is destroyed, the present lines call RemoveListener for CUSTOM_ZONE_CHECK_POINT, where this handler was never added, and the real subscription survives. With the removal recorded at subscription time, the same sequence takes OnZoneLoaded off ON_ZONE_DATA_SYSTEM, whatever the flag says later.

The second gap is the status test in DestroyQuestObjectiveData. It skips removal when the status is Completed, on the assumption that OnQuestObjectiveCompleted has already run for this instance. That holds for an objective completed in play, but the status alone does not prove it. If an objective is ever given the Completed status by another route, such as restored progress, the destroy path leaves its handler on the bus. Whether such a route exists still has to be checked in the base class, but destruction should not have to rely on the answer.

The remedy I prefer is to let the subscription carry its own undo. Beside each AddListener call, the constructor stores a delegate that makes the matching RemoveListener call, with the event and the handler written on adjacent lines. The field m_removeListener then says both whether a subscription is held and how to end it. The pair can still be mistyped, but the two halves sit next to each other, where a mismatch is easy to see.

The other obvious route is one helper with a single switch that adds or removes according to a bool. That would cut three switches to one, but it would still read the config at removal time, so the flag example above would still go wrong. Storing the chosen event in a field is less attractive too, because the listeners take three different payload types and the event names come from three different sources. A parameterless delegate hides those differences without my having to assume anything about how the bus types its events.

Releasing goes through one method, StopListeningForArrival, which completion and destruction both call. It returns at once when m_removeListener is null; otherwise it copies the delegate, clears the field and then invokes the copy. Clearing first means that a re-entrant call finds nothing left to do. This is also what lets DestroyQuestObjectiveData drop its status test: after a normal completion the field is already null, so the destroy call has no effect, and in every other state it removes whatever is still held.

Two small differences follow on the bus. Destroying an objective twice before completion now makes a single RemoveListener call, where the present lines make one each time. An objective whose status is Completed but whose handler was never taken off now has it removed. Both are what the outcome calls for. A type value that matches none of the cases subscribes nothing, leaves the field null and releases nothing, which is the result the present switches give as well.

Order matters on completion. OnQuestObjectiveCompleted calls the base implementation before it removes the handler, and I keep that sequence, since the base method probably notifies other parts of the quest system. The delegate passes the handler as a method group, just as the existing calls do. Delegates made from the same method on the same instance compare equal, so the bus should match the handler as it does at present.

The other repeated rule is the Active check. All three handlers open with the same early return, and it belongs to the same question of when an objective is still waiting to be reached. I state it once as IsWaitingForArrival and put it first in each handler's condition. Because && short-circuits, an inactive objective still reads nothing from the payload or from TargetZone and TargetMission, exactly as the early return ensures now.

For a concrete case, suppose the target zone's Id is 7. An Active objective that receives a zone with Id 7 calls CompleteQuestObjective under the present lines and under the new ones; with Id 8 it does nothing in either. If the objective is not Active, the Id 7 event is dropped before the comparison is evaluated, again in both. The location handler keeps its Player tag test ahead of the trigger ID test, and still plays the reach sound before completing.

The constructor's signature stays as it is, which matters because the config creates these objects with new GoToQuestObjectiveData(questObjectiveConfig). The overrides keep their signatures and the new members are private. The comments need care as well, since the header and the zone branch both describe removal through a matching switch, and that stops being true. They should say instead that the removal is recorded with the subscription.

Tests should pin the pairing rather than the structure. For each of the four events, construct an objective, destroy it, and check that the bus no longer holds the handler. Repeat the zone case with UseCustomizedCheckPoint flipped between construction and destruction, in both directions. Then complete an objective and destroy it afterwards, expecting one removal in total, and destroy one that was marked Completed without going through completion, expecting its handler to be gone. A last check should send a matching event to an inactive objective and see that it does not complete.

@@ -1,9 +1,10 @@
 /*
  * Completes a go-to objective when the player reaches a trigger, a zone or a mission, chosen by
  * the config's GoToQuestObjectiveType. The constructor subscribes one handler for that type.
- * OnQuestObjectiveCompleted, or DestroyQuestObjectiveData before completion, removes it through a
- * switch that must match the constructor's choice of event, including the UseCustomizedCheckPoint
- * branch. Each handler ignores events unless the objective is Active. Reaching a location also
+ * and records how to remove it, so that the removal never depends on reading the config again.
+ * OnQuestObjectiveCompleted and DestroyQuestObjectiveData both release that subscription, and only
+ * the first of them has any effect.
+ * Each handler ignores events unless the objective is Active. Reaching a location also
  * plays a sound on visible quest markers before completing.
  */
 using Oblelin.Engine;
@@ -17,6 +18,9 @@
 {
     private GoToQuestObjectiveConfig m_goToQuestObjectiveConfig;
 
+    // Undoes the subscription made in the constructor; null when no handler is subscribed.
+    private System.Action m_removeListener;
+
     public GoToQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig) : base(questObjectiveConfig)
     {
         m_questObjectiveConfig = m_goToQuestObjectiveConfig = (GoToQuestObjectiveConfig)questObjectiveConfig;
@@ -25,92 +29,68 @@
         {
             case GoToQuestObjectiveType.GoToLocation:
                 AddListener<TriggerData>(TriggerEvents.TRIGGER_ENTER, OnTriggerEntered);
+                m_removeListener = () => RemoveListener<TriggerData>(TriggerEvents.TRIGGER_ENTER, OnTriggerEntered);
                 break;
 
             case GoToQuestObjectiveType.GoToZone:
-                // Both checkpoint events deliver a Zone and share OnZoneLoaded; the removal code
-                // must pick the same event from the same flag, or the handler stays subscribed.
+                // Both checkpoint events deliver a Zone and share OnZoneLoaded; each branch records
+                // the removal for the event it subscribed to, whatever the flag says later.
                 if (m_goToQuestObjectiveConfig.UseCustomizedCheckPoint)
                 {
                     AddListener<Zone>(ZoneEvents.CUSTOM_ZONE_CHECK_POINT, OnZoneLoaded);
+                    m_removeListener = () => RemoveListener<Zone>(ZoneEvents.CUSTOM_ZONE_CHECK_POINT, OnZoneLoaded);
                 }
                 else
                 {
                     AddListener<Zone>(ZoneEvents.ON_ZONE_DATA_SYSTEM, OnZoneLoaded);
+                    m_removeListener = () => RemoveListener<Zone>(ZoneEvents.ON_ZONE_DATA_SYSTEM, OnZoneLoaded);
                 }
                 break;
 
             case GoToQuestObjectiveType.GoToMission:
                 AddListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
+                m_removeListener = () => RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
                 break;
         }
     }
 
     public override void DestroyQuestObjectiveData()
     {
-        // Completed objectives already unsubscribed in OnQuestObjectiveCompleted.
-        if (QuestObjectiveStatus != global::QuestObjectiveStatus.Completed)
-        {
-            switch (m_goToQuestObjectiveConfig.GoToQuestObjectiveType)
-            {
-                case GoToQuestObjectiveType.GoToLocation:
-                    RemoveListener<TriggerData>(TriggerEvents.TRIGGER_ENTER, OnTriggerEntered);
-                    break;
-
-                case GoToQuestObjectiveType.GoToZone:
-                    if (m_goToQuestObjectiveConfig.UseCustomizedCheckPoint)
-                    {
-                        RemoveListener<Zone>(ZoneEvents.CUSTOM_ZONE_CHECK_POINT, OnZoneLoaded);
-                    }
-                    else
-                    {
-                        RemoveListener<Zone>(ZoneEvents.ON_ZONE_DATA_SYSTEM, OnZoneLoaded);
-                    }
-                    break;
-
-                case GoToQuestObjectiveType.GoToMission:
-                    RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
-                    break;
-            }
-        }
+        // Has no effect when OnQuestObjectiveCompleted has already unsubscribed.
+        StopListeningForArrival();
     }
 
     protected override void OnQuestObjectiveCompleted()
     {
         base.OnQuestObjectiveCompleted();
-        switch (m_goToQuestObjectiveConfig.GoToQuestObjectiveType)
+        StopListeningForArrival();
+    }
+
+    private void StopListeningForArrival()
+    {
+        if (m_removeListener == null)
         {
-            case GoToQuestObjectiveType.GoToLocation:
-                RemoveListener<TriggerData>(TriggerEvents.TRIGGER_ENTER, OnTriggerEntered);
-                break;
+            return;
+        }
 
-            case GoToQuestObjectiveType.GoToZone:
-                if (m_goToQuestObjectiveConfig.UseCustomizedCheckPoint)
-                {
-                    RemoveListener<Zone>(ZoneEvents.CUSTOM_ZONE_CHECK_POINT, OnZoneLoaded);
-                }
-                else
-                {
-                    RemoveListener<Zone>(ZoneEvents.ON_ZONE_DATA_SYSTEM, OnZoneLoaded);
-                }
-                break;
+        // Cleared before the call, so the subscription is released at most once.
+        System.Action removeListener = m_removeListener;
+        m_removeListener = null;
+        removeListener();
+    }
 
-            case GoToQuestObjectiveType.GoToMission:
-                RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
-                break;
-        }
+    // Events arriving while the objective is not Active are dropped. Every handler tests this first,
+    // before it reads the event's data.
+    private bool IsWaitingForArrival
+    {
+        get { return QuestObjectiveStatus == global::QuestObjectiveStatus.Active; }
     }
 
     private void OnTriggerEntered(TriggerData triggerData)
     {
-        // Events arriving while the objective is not Active are dropped.
-        if (QuestObjectiveStatus != global::QuestObjectiveStatus.Active)
-        {
-            return;
-        }
         // Only triggers entered by an object tagged "Player" whose trigger ID equals TriggerId
         // count.
-        if (triggerData.TriggeredBy.tag == "Player" && triggerData.ID == m_goToQuestObjectiveConfig.TriggerId)
+        if (IsWaitingForArrival && triggerData.TriggeredBy.tag == "Player" && triggerData.ID == m_goToQuestObjectiveConfig.TriggerId)
         {
             PlayReachPositionSound();
 
@@ -145,12 +125,8 @@
 
     private void OnZoneLoaded(Zone zone)
     {
-        if (QuestObjectiveStatus != global::QuestObjectiveStatus.Active)
-        {
-            return;
-        }
         // Zones are compared by Id against TargetZone.
-        if (zone.Id == m_goToQuestObjectiveConfig.TargetZone.Id)
+        if (IsWaitingForArrival && zone.Id == m_goToQuestObjectiveConfig.TargetZone.Id)
         {
             CompleteQuestObjective();
         }
@@ -158,13 +134,8 @@
 
     private void OnMissionStarted(MissionData missionData)
     {
-        if (QuestObjectiveStatus != global::QuestObjectiveStatus.Active)
-        {
-            return;
-        }
-
         // Matches the started mission's config Id against TargetMission's Id.
-        if (missionData.Config.Id == m_goToQuestObjectiveConfig.TargetMission.Id)
+        if (IsWaitingForArrival && missionData.Config.Id == m_goToQuestObjectiveConfig.TargetMission.Id)
         {
             CompleteQuestObjective();
         }
